The cheat hold can be charged while the player is still running or falling. The object already has a Rigidbody2D and a stillness threshold (`quietMagnitudeValue`) configured, but neither one affects the hold. Holding the cheat button mid-movement fills the bar just as it does when the player stands still.

The hold should only start when the player is nearly stationary. It should be abandoned if the player speeds up past the threshold while holding. There should also be an Inspector option to switch this behaviour off, so designers can keep the old behaviour for stages where it does not fit.

Today `OnCheatButton` checks four things before it touches the progress bar: hard mode, the stage prohibition, `allowCheatModeActivation` and `canEnableCheatUI`. If they all pass, a performed callback calls `progressBar.StartProgress()` and a canceled callback calls `progressBar.StopProgress()`. `Start` caches `rb` from `GetComponent<Rigidbody2D>()`, and the class serialises `quietMagnitudeValue` (1.5) and `quietTime` (5) under a stillness header. None of these three is read anywhere in the lines that handle the hold. As a result, the player's motion has no bearing on whether the bar fills. That seems like a gap in an action meant to be a deliberate, stationary hold.

I want two rules. First, a press that arrives while the player's speed is above `quietMagnitudeValue` does not start the bar. Second, a hold that is already running is stopped as soon as the speed goes above that value.

The first rule fits into the performed branch of `OnCheatButton`. The second needs per-frame polling, because the input system only calls back on press and release, not while the player moves. A new `Update` therefore checks the speed only while a hold is in progress.

Because `ProgressBar` may not expose whether it is running, I keep my own `isHoldingCheatButton` flag. It is set on a performed press that actually starts the bar. It is cleared on cancel, when movement stops the hold, and at the top of `StartCheatMode` when the bar reports completion.

I considered the other two stillness values the code suggests. One is `quietTime`, which could require the player to stay still for five seconds before the button does anything. The other is using stillness to toggle the navigators through `ControlAllowActivation`. I am not doing either.

A five-second pre-wait on top of the hold would make the action feel unresponsive. Driving the navigators from stillness would fight with the program's player manager, which already calls `EnableCheatActivate` and `ControlAllowActivation` itself. Reading `rb` and `quietMagnitudeValue` against the current speed is the smallest change that uses this file's own data.

For the speed I use `rb.velocity.magnitude` with a strict `>` comparison, so exactly 1.5 still counts as quiet. If `rb` is null, for example because the object has no Rigidbody2D, the helper treats the player as not moving. That matches today's behaviour instead of blocking the cheat entirely.

The new serialized `cancelHoldWhenMoving` option defaults to true. With it false, both the guard in the performed branch and the polling in `Update` are skipped, and the hold works exactly as now. The option adds one Inspector field and changes no public member.

Here are two examples. Suppose the player presses while moving at 3.0 units per second with every gate open. Today the bar starts; with the new lines it does not, and a log line says why. Now suppose the player presses while still at 0.2, then starts running at 4.0 during the hold. Today the bar keeps filling until release or completion. With the new lines, the first frame at 4.0 calls `StopProgress` and clears the flag, so the player has to stop and press again.

The four early returns in `OnCheatButton` still run before any of this, so hard mode and the prohibition keep absolute priority.

One edge case: if those gates close mid-hold, the canceled callback is swallowed, as it is today. The flag may then stay set, and the worst outcome is a later redundant `StopProgress` from `Update`, which is harmless. The file header comment describes the conditions under which the bar starts, so it needs a sentence about stillness.

A test should cover three cases. A performed press at speed 2.0 must leave the bar unstarted, while one at 1.5 starts it. A running hold must stop on the first frame above the threshold. With `cancelHoldWhenMoving` false, speed must be ignored.

@@ -1,7 +1,9 @@
 /*
  * Gates a hold-to-activate cheat mode for the player. OnCheatButton starts or stops the progress
  * bar only when hard mode, the stage prohibition, the activation flag and the UI flag all allow
- * it. When the bar reports completion, StartCheatMode raises onEnableCheatUI with this transform
+ * it. While cancelHoldWhenMoving is on, a press is also refused and a running hold is stopped
+ * whenever the player's speed is above quietMagnitudeValue.
+ * When the bar reports completion, StartCheatMode raises onEnableCheatUI with this transform
  * and then resets the bar. ControlAllowActivation keeps the activation flag and the scene's
  * CheatNavigatorActivator objects in step, and Start turns both off until EnableCheatActivate is
  * called.
@@ -32,6 +34,9 @@
     private float quietMagnitudeValue = 1.5f;
     [SerializeField]
     private float quietTime = 5f;
+    [SerializeField]
+    private bool cancelHoldWhenMoving = true;
+    private bool isHoldingCheatButton;
 
     public bool IsHardMode { get; set; }
 
@@ -60,16 +65,43 @@
         }
 
         // A performed press starts the bar and a cancel stops it, so releasing early abandons the
+        // hold. Moving faster than quietMagnitudeValue refuses the press or, via Update, stops the
         // hold. Completion arrives through the onCompleteProgress subscription made in Start.
         if (context.performed)
         {
+            if (cancelHoldWhenMoving && IsMovingTooFast())
+            {
+                Debug.Log("CheatButtonPressed while moving");
+                return;
+            }
             Debug.Log("CheatButtonPressed");
+            isHoldingCheatButton = true;
             progressBar.StartProgress();
         }
         if (context.canceled)
         {
+            isHoldingCheatButton = false;
             progressBar.StopProgress();
         }
+    }
+
+    private void Update()
+    {
+        if (!cancelHoldWhenMoving || !isHoldingCheatButton)
+        {
+            return;
+        }
+        if (IsMovingTooFast())
+        {
+            Debug.Log("CheatButtonHold canceled by movement");
+            isHoldingCheatButton = false;
+            progressBar.StopProgress();
+        }
+    }
+
+    private bool IsMovingTooFast()
+    {
+        return rb != null && rb.velocity.magnitude > quietMagnitudeValue;
     }
 
 
@@ -90,6 +122,7 @@
 
     private async void StartCheatMode()
     {
+        isHoldingCheatButton = false;
         // CheatmodeUIの表示
         onEnableCheatUI?.Invoke(this.transform);
         await UniTask.Delay(100);
